The device service connection does not survive being reused. After a connection is dropped for missed heartbeats, the next connect on the same object can be closed again at once, and quick reconnects leave earlier heartbeat supervision counting against the new connection. A late close of an old socket also disturbs its successor, and two simultaneous disconnects cannot both see one close. Every connection should stand on its own. In addition, a connect whose socket closes before the reply should report "No valid response received", and a service that names a heartbeat interval but no limit should stay connected, unsupervised.

The root of this is that state which describes one socket lives in fields that describe the whole object. missedHeartbeats, closeWaitHandle and the watchdog's view of the connection are all shared, and connect can be called again on the same instance. Nothing marks where one connection ends and the next begins, so leftovers from the first act on the second.

The heartbeat counter is the clearest case. Take an interval of 5000 and a limit of 3. When heartbeats stop, waitForHeartbeat passes its check at 0, 1 and 2 and throws at the fourth check, after about 15 seconds, leaving missedHeartbeats at 3. A fresh connect starts a new thread without touching that counter. Unless a heartbeat happens to reset it first, the very first check is 3 >= 3, and the new socket is closed immediately. The caller sees a successful connect followed by a drop.

The second leftover is the thread itself. The watchdog sleeps for the whole interval and then asks isConnected, which looks at whatever socket is current. If I connect, and reconnect one second later, the first thread is still sleeping. It wakes to an open socket, not its own, and carries on. Two threads now raise one counter, so it climbs by 2 per interval rather than 1. After a few quick reconnects a limit of 3 can be reached inside a single interval even though the service is healthy.

The close path has the same confusion. ws_OnClose ignores which socket it is called for. disconnect gives up after its 30-second timeout, and a new socket may be open by the time the old one reports closing. That late event releases the waits of the new handshake, aborts HTTP requests and sets closeWaitHandle, which then lets the next disconnect return before its own socket is down.

closeWaitHandle is also an auto reset event, so one Set frees one waiter. If two threads call disconnect together, one returns true and the other sits out the 30 seconds and returns false, although both are waiting for the same close. That is a wrong answer as well as a long wait.

I could patch each symptom: zero the counter in connect, reset the event in more places, join the old thread. Joining would make connect wait for up to a full interval, and a reset of a shared event can always race with a Set that belongs to someone else. Giving every socket its own manual reset signal removes the question altogether. It is created in connect, set only by the handler of that socket, and never reset. closeWaitHandle keeps its name and simply refers to the current socket's signal.

That one signal does three jobs. disconnect waits on it, and because it stays set, every waiter for that close is released. The watchdog uses a timed wait on it where it now sleeps, so it ends as soon as its socket has closed. The handshake waits on either the reply or this signal, which also covers a socket that closes just before the reply handle is registered; today that moment could leave connect waiting with nothing left to wake it.

The watchdog receives its socket, signal, interval and limit as arguments and tests only that socket's state, so it cannot adopt a later connection. Starting it sets missedHeartbeats to 0. With 5000 and 3 the timing is unchanged: checks at 0, 1 and 2 pass and the fourth closes the socket after about 15 seconds. The difference is that a reconnect after such a loss gets the full 15 seconds again. I keep the counter as a field, because the message handling probably sets it back when a heartbeat arrives.

For the close event I do not want to rely on what the socket class passes as sender, so the handler captures the socket it was attached to and passes that on. ws_OnClose compares it with m_WebSocket under a lock. Only a close of the current socket releases waits and aborts HTTP requests. ConnectionClosed is still raised for a replaced socket too: subscribers get that notification today, the socket really has closed, and a fast reconnect should not swallow it.

Skipping the release for a replaced socket opens one gap. A connect on another thread may still be waiting for a reply on a socket that never finished closing. I therefore release all pending waits at the moment a new socket takes over, before its own request is registered. The lock covers the swap of socket and signal, the registration of wait handles and the comparison; it is never held during Connect, Send, the HTTP abort or any wait, so it cannot hold up the socket's own thread for long.

A handshake that ends without a reply currently reads the responses dictionary through the indexer, which throws KeyNotFoundException, and the caller receives that exception's message about a missing key. There is already a fitting branch right below, "No valid response received", but it is reached only when a null is stored. A lookup that tolerates absence sends both cases there. The result is a failed response as before; only its text becomes meaningful. The wait handle is also taken out in a finally block, so a Send that throws no longer leaves an entry behind.

The watchdog condition needs one more term. If the reply carries heartbeatInterval 5000 but no maxMissedHeartbeats, the limit stays 0 and the first check is 0 >= 0, so the service is disconnected as soon as it has accepted us. No sensible supervision can be derived from a missing limit, so I start the thread only when both values are above 0. An interval of 0 still means no watchdog, as now.

Some things I leave alone on purpose. The handshake still has no timeout, since a request for release may legitimately wait on another client's answer. The watchdog stays a foreground thread, so process lifetime keeps its present rules. The message handling probably reads the two dictionaries without my lock, and whether it should take it still has to be checked. Callers create one service object, connect, use it and disconnect, and none of those signatures move.

Tests should pin down reuse. With a service that stops its heartbeats, connect, let the limit trip, reconnect on the same object and assert that isConnected holds past the first check. Reconnect several times within one interval with regular heartbeats and assert that the connection stays up. Call disconnect from two threads and expect true from both. Close the socket before replying and expect the existing message, and reply with an interval alone and expect the connection to remain open.

@@ -2,10 +2,11 @@
  * Holds one client's connection to the device service: a WebSocket for the connect handshake,
  * close notification and events, plus the HTTP channel in DeviceCommon for service commands.
  * connect builds both URLs, sends a connect command over the socket and blocks until the wait
- * handle for its request ID is set; it may then start a heartbeat watchdog thread. ws_OnClose,
- * subscribed to the socket's Closed event, releases every pending wait, aborts HTTP requests,
- * notifies ConnectionClosed subscribers and finally signals closeWaitHandle, which disconnect
- * waits on.
+ * handle for its request ID is set; it may then start a heartbeat watchdog thread. Each socket
+ * has its own close signal, which closeWaitHandle refers to while that socket is the current one.
+ * When a socket closes, ws_OnClose notifies ConnectionClosed subscribers; for the current socket
+ * it first releases every pending wait and aborts HTTP requests. The close signal is set after
+ * that; disconnect, the handshake and the watchdog of that socket wait on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,23 @@
 
     DeviceCommon m_DeviceCommon = null;
     WebSocket m_WebSocket = null;
+    // Guards the replacement of m_WebSocket together with closeWaitHandle, and the wait handles that
+    // are pending for that socket. It is never held while waiting or while calling the socket.
+    private readonly object connectionLock = new object();
     /// <summary>
-    /// These hold pending socket requests by request ID. connect adds a wait handle before sending
-    /// and reads the reply from responses once the handle is set.
+    /// These hold pending socket requests by request ID. requestConnection adds a wait handle before
+    /// sending and reads the reply from responses once the handle is set.
     /// </summary>
     Dictionary<String, EventWaitHandle> responseWaitHandles = new Dictionary<String, EventWaitHandle>();
     Dictionary<String, BaseCommunicationObject> responses = new Dictionary<String, BaseCommunicationObject>();
 
-    EventWaitHandle closeWaitHandle = new AutoResetEvent( false );
+    // The close signal of the current socket. Every socket gets a new one, which is set once and
+    // never reset, so all threads waiting for the same close are released and a late close of an
+    // earlier socket cannot be mistaken for a close of this one.
+    EventWaitHandle closeWaitHandle = new ManualResetEvent( false );
 
     int heartbeatInterval = 0;
+    // Counts for the current connection only; startHeartbeatWatchdog sets it back to 0.
     int missedHeartbeats = 0;
     int maxMissedHeartbeats = 0;
     Thread heartbeatThread = null;
@@ -85,10 +93,6 @@
             disconnect();
           }
         }
-
-        // closeWaitHandle is an AutoResetEvent; resetting it keeps a signal left over from an
-        // earlier close from satisfying the next disconnect's wait.
-        closeWaitHandle.Reset();
 
         this.host = host;
         // Only digits are accepted: "8050" passes and "80a" returns a failed response. host has
@@ -111,42 +115,26 @@
           m_DeviceCommon.ServletURL = "http://" + this.host + ":" + this.port + SERVICE_NAME;
         }
 
-        m_WebSocket = new WebSocket( URL );
-        m_WebSocket.Closed += ws_OnClose;
-        m_WebSocket.Error += ws_OnError;
-        m_WebSocket.MessageReceived += ws_OnMessage;
-        m_WebSocket.Connect();
-        if( m_WebSocket.State == WebSocketState.Open )
-        {
-          var parameters = new Dictionary<string, string>(); 
-          parameters.Add( "requestrelease", requestForRelease.ToString() );
-          WebCommand command = new WebCommand( m_DeviceCommon.ClientID, DEVICEID, Utils.createNewRequestID(), "connect", parameters );
-
-          // The handle is registered before Send so that a reply arriving at once still finds it.
-          // The wait has no timeout; ws_OnClose sets all handles, so a closed socket ends it.
-          responseWaitHandles.Add( command.requestID, new EventWaitHandle( false, EventResetMode.AutoReset ) );
-          m_WebSocket.Send( command );
-          if( responseWaitHandles.ContainsKey( command.requestID ) ) responseWaitHandles[command.requestID].WaitOne();
-          if( responseWaitHandles.ContainsKey( command.requestID ) ) responseWaitHandles.Remove( command.requestID );
-
-          // If the wait ended without a stored reply, as after a close, the indexer throws
-          // KeyNotFoundException and the catch below turns it into a failed response.
-          if( responses[command.requestID] != null )
-          {
-            Definitions.DTO.DeviceServiceResponse responseContainer = (Definitions.DTO.DeviceServiceResponse) responses[command.requestID];
-            responses.Remove( command.requestID );
+        // The signal is handed on to everything that works for this socket rather than read back
+        // from closeWaitHandle, which a connect on another thread may already have replaced.
+        EventWaitHandle closed = new ManualResetEvent( false );
+        WebSocket socket = openSocket( URL, closed );
+        if( socket.State == WebSocketState.Open )
+        {
+          Definitions.DTO.DeviceServiceResponse responseContainer = requestConnection( socket, closed, requestForRelease );
+          if( responseContainer != null )
+          {
             response = new DeviceServiceResponse(responseContainer);
             heartbeatInterval = 0;
             maxMissedHeartbeats = 0;
-            // Parameters the reply lacks leave both values at 0, and with an interval of 0 no
-            // watchdog thread is started.
+            // Parameters the reply lacks leave their value at 0. Without both an interval and a
+            // limit there is nothing to supervise, and no watchdog thread is started.
             if( responseContainer.parameters.ContainsKey( "heartbeatInterval" ) ) heartbeatInterval = int.Parse( responseContainer.parameters["heartbeatInterval"] );
             if( responseContainer.parameters.ContainsKey( "maxMissedHeartbeats" ) ) maxMissedHeartbeats = int.Parse( responseContainer.parameters["maxMissedHeartbeats"] );
 
-            if (response.Result && heartbeatInterval > 0)
+            if (response.Result && heartbeatInterval > 0 && maxMissedHeartbeats > 0)
             {
-              heartbeatThread = new Thread(waitForHeartbeat);
-              heartbeatThread.Start();
+              startHeartbeatWatchdog( socket, closed );
             }
           }
           else
@@ -167,39 +155,147 @@
       return response;
     }
 
-    private void waitForHeartbeat()
-    {
+    /// <summary>
+    /// Creates the socket for URL, makes it the current one and connects it. closed is set once that
+    /// socket has closed and ws_OnClose has finished its cleanup.
+    /// </summary>
+    private WebSocket openSocket( String URL, EventWaitHandle closed )
+    {
+      WebSocket socket = new WebSocket( URL );
+      // The handler passes on the socket it was made for, so that ws_OnClose can tell a late close
+      // of a replaced socket from a close of the current one. closed is set last, so disconnect
+      // returns only after pending requests were released and HTTP requests aborted.
+      socket.Closed += ( sender, e ) =>
+      {
+        ws_OnClose( socket, e );
+        closed.Set();
+      };
+      socket.Error += ws_OnError;
+      socket.MessageReceived += ws_OnMessage;
+
+      lock( connectionLock )
+      {
+        // A connect on another thread may still wait for a reply on a socket that did not close in
+        // time. A late close of that socket releases no handles any more, so it is done here.
+        releasePendingRequests();
+        m_WebSocket = socket;
+        closeWaitHandle = closed;
+      }
+
+      socket.Connect();
+      return socket;
+    }
+
+    /// <summary>
+    /// Sends the connect command over socket and waits for the reply. Returns null if the wait ended
+    /// without a stored reply, as after a close.
+    /// </summary>
+    private Definitions.DTO.DeviceServiceResponse requestConnection( WebSocket socket, EventWaitHandle closed, Boolean requestForRelease )
+    {
+      var parameters = new Dictionary<string, string>();
+      parameters.Add( "requestrelease", requestForRelease.ToString() );
+      WebCommand command = new WebCommand( m_DeviceCommon.ClientID, DEVICEID, Utils.createNewRequestID(), "connect", parameters );
+
+      // The handle is registered before Send so that a reply arriving at once still finds it.
+      EventWaitHandle replyWaitHandle = new EventWaitHandle( false, EventResetMode.AutoReset );
+      lock( connectionLock )
+      {
+        responseWaitHandles.Add( command.requestID, replyWaitHandle );
+      }
+
       try
       {
-        // The counter is checked before each sleep of heartbeatInterval milliseconds. Take an
-        // interval of 5000, a limit of 3 and the counter at 0: checks pass at 0, 1 and 2, and the
-        // fourth check, after about 15 seconds, throws and closes the socket.
-        while( isConnected )
-        {
-          if( missedHeartbeats >= maxMissedHeartbeats )
+        socket.Send( command );
+        // The wait has no timeout. closed ends it even if the socket closed before the handle was
+        // registered, when ws_OnClose could not find it.
+        WaitHandle.WaitAny( new WaitHandle[] { replyWaitHandle, closed } );
+      }
+      finally
+      {
+        lock( connectionLock )
+        {
+          responseWaitHandles.Remove( command.requestID );
+        }
+      }
+
+      BaseCommunicationObject reply;
+      if( !responses.TryGetValue( command.requestID, out reply ) ) return null;
+
+      responses.Remove( command.requestID );
+      return (Definitions.DTO.DeviceServiceResponse) reply;
+    }
+
+    // Wakes every thread that waits for a socket reply. The caller holds connectionLock.
+    private void releasePendingRequests()
+    {
+      // The values are copied first so that the live collection is not enumerated while the threads
+      // woken here go on to remove their entries from responseWaitHandles.
+      EventWaitHandle[] waitHandleArray = new EventWaitHandle[responseWaitHandles.Count];
+      responseWaitHandles.Values.CopyTo( waitHandleArray, 0 );
+      foreach( EventWaitHandle waitHandle in waitHandleArray )
+      {
+        waitHandle.Set();
+      }
+    }
+
+    private void startHeartbeatWatchdog( WebSocket socket, EventWaitHandle closed )
+    {
+      // The thread gets its own copies, because a later connect overwrites the fields.
+      int interval = heartbeatInterval;
+      int limit = maxMissedHeartbeats;
+
+      // Heartbeats missed on an earlier connection do not count against this one.
+      missedHeartbeats = 0;
+      heartbeatThread = new Thread( () => waitForHeartbeat( socket, closed, interval, limit ) );
+      heartbeatThread.Start();
+    }
+
+    private void waitForHeartbeat( WebSocket socket, EventWaitHandle closed, int interval, int limit )
+    {
+      try
+      {
+        // The counter is checked before each wait of interval milliseconds. Take an interval of
+        // 5000, a limit of 3 and the counter at 0: checks pass at 0, 1 and 2, and the fourth
+        // check, after about 15 seconds, throws and closes the socket. Only the socket this thread
+        // was started for is looked at, so the thread never goes on to supervise a later one.
+        while( socket.State == WebSocketState.Open )
+        {
+          if( missedHeartbeats >= limit )
             throw new Exception( "Too many missed heartbeats." );
 
           missedHeartbeats++;
 
-          Thread.Sleep( heartbeatInterval );
+          // A close ends the wait, and with it the thread, before the interval is over.
+          if( closed.WaitOne( interval ) ) return;
         }
       }
       catch (Exception ex)
       {
         Logger.Error( ex, ClassName, "waitForHeartbeat" );
-        m_WebSocket.Disconnect();
+        socket.Disconnect();
       }
     }
 
     public Boolean disconnect()
     {
+      // Both are read together, so that a connect on another thread cannot make this call close one
+      // socket and wait for the signal of another.
+      WebSocket socket;
+      EventWaitHandle closed;
+      lock( connectionLock )
+      {
+        socket = m_WebSocket;
+        closed = closeWaitHandle;
+      }
+
       // A socket that was never created or is already closed counts as disconnected, with no
       // waiting.
-      if (m_WebSocket == null || m_WebSocket.State == WebSocketState.Closed || m_WebSocket.State == WebSocketState.None) return true;
-
-      m_WebSocket.Disconnect();
-      // Returns false if ws_OnClose has not set closeWaitHandle within the 30-second closeTimeout.
-      return closeWaitHandle.WaitOne(closeTimeout);
+      if (socket == null || socket.State == WebSocketState.Closed || socket.State == WebSocketState.None) return true;
+
+      socket.Disconnect();
+      // Returns false if the close signal is not set within the 30-second closeTimeout. The signal
+      // stays set, so every thread waiting here for the same close gets true.
+      return closed.WaitOne(closeTimeout);
     }
 
     public DeviceServiceResponse declineRequestForRelease()
@@ -286,16 +382,18 @@
 
     private void ws_OnClose( object sender, EventArgs e )
     {
-      // The values are copied first because threads woken here remove their entries from
-      // responseWaitHandles, which would break an enumeration of the live collection.
-      EventWaitHandle[] waitHandleArray = new EventWaitHandle[responseWaitHandles.Count];
-      responseWaitHandles.Values.CopyTo( waitHandleArray, 0 );
-      foreach( EventWaitHandle waitHandle in waitHandleArray )
-      {
-        waitHandle.Set();
-      }
-
-      m_DeviceCommon.handleDisconnect();
+      // sender is the socket that closed, as passed on by openSocket. If connect has replaced it in
+      // the meantime, pending waits and HTTP requests belong to its successor and are left alone.
+      Boolean isCurrentSocket;
+      lock( connectionLock )
+      {
+        isCurrentSocket = ReferenceEquals( sender, m_WebSocket );
+        if( isCurrentSocket ) releasePendingRequests();
+      }
+
+      if( isCurrentSocket ) m_DeviceCommon.handleDisconnect();
+
+      // Subscribers hear of every socket that closes, including a replaced one.
 
       if (m_OnClose != null)
       {
@@ -312,9 +410,7 @@
         }
       }
 
-      // Set last, so disconnect returns only after pending requests were released and HTTP
-      // requests aborted.
-      closeWaitHandle.Set();
+      // The handler in openSocket sets the close signal of this socket once this method returns.
     }
 
     protected void handleEvent( EventArgs args )
